A trigger's delay does not behave reliably. When a trigger that also changes the tile set is left by the plane before its delay runs out, it re-arms and its countdown stops, so the delayed objects never appear unless the plane flies through again, and then the wait starts over. A pending delayed pass also survives a replay reset on a do_once trigger and fires in the new run. Delayed objects should come on once, the set time after entry, whatever the plane does next. A reset should cancel any pass that is still waiting.

The trigger tests the plane's local-space position against the BoxCollider2D rectangle every frame, using strict inequalities on both axes. On entry it copies `delay` into `activation_delay`. If the delay is zero or less, it runs the switch-on or destroy loop over `linked_objects` at once. Either way it changes the tile set when `tile_set >= 0` and sets `_active` to false. The countdown lives only in the `else` branch of `if (_active)`. That branch subtracts `Time.deltaTime` while `activation_delay > 0` and runs a second, identical copy of the loop when the value crosses zero. The same branch also re-arms a tile-set trigger once the plane is strictly outside the rectangle.

The countdown therefore only advances while the trigger is disarmed. For most triggers that is fine, because they stay disarmed until `reset()`. A tile-set trigger is different. It re-arms the moment the plane leaves the box, and from then on the `else` branch no longer runs, so the countdown freezes wherever it stands. Take `tile_set = 1` and `delay = 2`, with the plane entering at t = 0 and leaving at about t = 0.5. Today `activation_delay` falls to roughly 1.5, `_active` goes back to true when the plane exits, and the objects never come on. If the plane enters again, `activation_delay = delay` puts the value back to 2 and the same thing can happen again. The comment above the entry code says the objects come on about two seconds after entry even if the plane has left the box. That is false for exactly these triggers.

The second weakness is in `reset()`. It re-arms only triggers without `do_once` and never touches `activation_delay`. Take a do_once trigger with `delay = 3` that fires, and then `reset()` runs one second later for a replay. The game calls `reset()` on every trigger in the map through `GetComponentsInChildren`. The trigger stays disarmed, so the `else` branch keeps counting. `reset()` may have just hidden the linked objects because `_active == false && do_once`. Two seconds into the new run, the delayed pass switches them back on and calls `activate()`. For a kill trigger, it destroys them instead. A replay should not inherit a pass scheduled in the previous run.

I want to decouple the countdown from the arming state. The pending pass should count down every frame while `activation_delay > 0`, before the arming logic runs and whether `_active` is true or false. With that, the first example behaves as the comment promises. The objects come on about two seconds after the first entry, and leaving the box only re-arms the tile-set switch. I do not need a separate flag: a positive `activation_delay` already means a pass is pending, and the field's summary will say so.

One alternative the code suggests is to stop tile-set triggers from re-arming while a countdown is pending. That would tie the tile-set switch to the delay, and the header is explicit that the delay postpones only the linked objects and not the tile-set change. A plane passing back and forth should keep switching tile sets as it does today. Another alternative is to keep the countdown in the `else` branch and force `_active` to false until the countdown ends. That has the same drawback. Running the countdown on its own leaves re-arming exactly as it is.

Decoupling raises the question of a re-entry while a pass is still pending, which can only happen on a tile-set trigger. Today re-entry restarts the wait by assigning `delay` again. I do not want that: a plane hovering around the edge could push the objects back indefinitely. So a fresh entry schedules a pass only when none is pending, and otherwise leaves the running countdown alone. The linked objects are the same for both entries, so a second pass would only switch on objects that are already on, or call `activate()` on them a second time. Entries with `delay <= 0` still fire immediately on every entry, as now.

Once the countdown runs while the trigger is armed, `reset()` has to cancel it explicitly. Otherwise even a trigger without `do_once`, which `reset()` re-arms, would fire a leftover pass into the replay. Today a trigger re-armed by `reset()` harmlessly freezes its leftover countdown until the next entry overwrites it. I will set `activation_delay` to 0 at the end of `reset()`, after the re-arm, for every kind of trigger including kill triggers. I will also extend the method's summary to say so.

While I am in here, I want the duplicated switch-on or destroy loop in a single private method, because both the immediate path and the countdown path will call it. The loop body stays the same. Non-kill triggers call `SetActive(true)` and then `activate()` on any `dynamic_object`. Kill triggers call `Destroy` and null the slot, so a later pass skips the slot.

The rectangle tests also move into two small methods. One returns whether the point is strictly inside the rectangle and feeds the entry check. The other returns whether the point is strictly outside on some side and feeds the re-arm check. I keep them separate on purpose. Today a point lying exactly on an edge satisfies neither condition, so it neither fires nor re-arms, and I want that to hold. A single method negated would make edge points count as outside.

The order inside `Update` matters for the frame of entry. The countdown block comes first and only runs when `activation_delay > 0`. On the entry frame nothing is usually pending yet, so the fresh countdown first decrements on the next frame, which is the same timing as today. If a pending pass finishes on the same frame as a re-entry, the pass fires first. The entry then sees `activation_delay <= 0` and schedules a new one, which is reasonable because the earlier one has completed. When the countdown ends I clamp `activation_delay` to 0 before firing, so the pending test stays clean.

The game-state check stays where it is. Entry is still ignored while `get_game_state()` returns 999, and re-arming is still gated the same way. The countdown did not consult the game state before and still does not. I am not changing that, since state 999 probably already coincides with the reset path, and the reset now cancels pending passes anyway.

The header comment and the field summary both describe the countdown. The header says the delay postpones the linked objects but not the tile-set change, and the field says the countdown runs "while the trigger is off". The field summary becomes false and gets rewritten. The header gains a sentence on the countdown outliving re-arming, on re-entry not restarting it, and on reset cancelling it. The entry-time comment about a delay of 2 gains the re-arm case and the pending-entry rule.

Callers are unaffected in signature. `reset()`, `linked_objects`, `tile_set`, `kill`, `delay` and `do_once` keep their names and meaning. The stage test only sets `tile_set = 1` with no linked objects and sees the same tile-set change. The flight test's `reset()` on a fresh trigger does the same work as before, with an extra zeroing of a countdown that is already zero. The visible behaviour changes are the ones the task asks for. Delayed objects of tile-set triggers now appear on schedule, re-entry no longer restarts a pending wait, and reset discards pending passes.

Tests should pin down four things. First, a tile-set trigger with delay 2 whose plane leaves the box after half a second still has its linked object active once two seconds have passed. Second, a second entry during the countdown does not delay activation past the first schedule. Third, a do_once trigger reset during its countdown keeps its object inactive afterwards. Fourth, a kill trigger with a delay destroys its objects once and leaves nulls that a later pass skips, and a point exactly on the box edge neither fires nor re-arms.

@@ -4,7 +4,8 @@
  * tile set. The box test is done by hand each frame in local space rather than through physics
  * callbacks. After firing, the trigger stays off until reset, except that a trigger with a tile
  * set re-arms once the plane leaves the box. An optional delay postpones the linked objects but
- * not the tile-set change.
+ * not the tile-set change. The delayed pass keeps counting down even if the trigger re-arms in the
+ * meantime, a fresh entry does not restart a pass that is still pending, and reset cancels it.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     private bool done_once = false;
 
     /// <summary>
-    /// Countdown copied from delay on entry; it runs in scaled time while the trigger is off.
+    /// Countdown copied from delay on entry; a positive value means a delayed pass is pending. It
+    /// runs in scaled time whether or not the trigger has re-armed since, and reset clears it.
     /// </summary>
     private float activation_delay = 0;
 
@@ -63,7 +65,8 @@
     /// Restores linked objects for a replay. Each dynamic_object gets this trigger's do_once and is
     /// reset, unless a do_once trigger has already fired. Objects are hidden if the trigger is
     /// invisible or is a do_once trigger that has fired. Kill triggers touch no objects. Last,
-    /// every trigger without do_once is re-armed.
+    /// every trigger without do_once is re-armed, and any delayed pass still counting down is
+    /// cancelled so it cannot fire into the replay.
     /// </summary>
     public void reset()
     {
@@ -90,6 +93,58 @@
 
         if (do_once == false)
             _active = true;
+
+        activation_delay = 0;
+    }
+
+    /// <summary>
+    /// True when a local-space point lies strictly inside the collider's rectangle.
+    /// </summary>
+    private bool inside_box(Vector3 pos_local)
+    {
+        return pos_local.x > box.offset.x - box.size.x / 2.0f &&
+               pos_local.x < box.offset.x + box.size.x / 2.0f &&
+               pos_local.y > box.offset.y - box.size.y / 2.0f &&
+               pos_local.y < box.offset.y + box.size.y / 2.0f;
+    }
+
+    /// <summary>
+    /// True when a local-space point lies strictly outside the collider's rectangle. A point exactly
+    /// on an edge is neither inside nor outside, so it neither fires nor re-arms the trigger.
+    /// </summary>
+    private bool outside_box(Vector3 pos_local)
+    {
+        return pos_local.x < box.offset.x - box.size.x / 2.0f ||
+               pos_local.x > box.offset.x + box.size.x / 2.0f ||
+               pos_local.y < box.offset.y - box.size.y / 2.0f ||
+               pos_local.y > box.offset.y + box.size.y / 2.0f;
+    }
+
+    /// <summary>
+    /// Switch-on or destroy pass over the linked objects, shared by immediate and delayed firing.
+    /// </summary>
+    private void fire_linked_objects()
+    {
+        for (int i = 0; i < linked_objects.Length; i++)
+        {
+            if (linked_objects[i] != null)
+            {
+                if (kill == false)
+                {
+                    linked_objects[i].gameObject.SetActive(true);
+
+                    if (linked_objects[i].gameObject.GetComponent<dynamic_object>() != null)
+                    {
+                        linked_objects[i].gameObject.GetComponent<dynamic_object>().activate();
+                    }
+                }
+                else
+                {
+                    Destroy(linked_objects[i].gameObject);
+                    linked_objects[i] = null;
+                }
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -103,91 +158,47 @@
       // so the box follows this object's position, rotation and scale.
       Vector3 pos_local = transform.InverseTransformPoint(pos);
 
+      // A delayed pass counts down whether or not the trigger has re-armed since entry, and runs
+      // the same switch-on or destroy pass as an immediate entry, once, when it crosses zero.
+      if (activation_delay > 0)
+      {
+          activation_delay -= Time.deltaTime;
+          if (activation_delay <= 0)
+          {
+              activation_delay = 0;
+              fire_linked_objects();
+          }
+      }
+
       if (_active)
       {
           // Nothing fires while the game state is 999.
-          if (_game.get_game_state() != 999)
+          if (_game.get_game_state() != 999 && inside_box(pos_local))
           {
-              if (pos_local.x > box.offset.x - box.size.x / 2.0f)
-                  if (pos_local.x < box.offset.x + box.size.x / 2.0f)
-                      if (pos_local.y > box.offset.y - box.size.y / 2.0f)
-                          if (pos_local.y < box.offset.y + box.size.y / 2.0f)
-                          {
-                              // With a delay of 2, for example, the objects come on about two
-                              // seconds after entry, even if the plane has left the box by then.
-                              activation_delay = delay;
-
-                              if (delay <= 0)
-                                  for (int i = 0; i < linked_objects.Length; i++)
-                                  {
-                                      if (linked_objects[i] != null)
-                                      {
-                                          if (kill == false)
-                                          {
-                                              linked_objects[i].gameObject.SetActive(true);
-
-                                              if (linked_objects[i].gameObject.GetComponent<dynamic_object>() != null)
-                                              {
-                                                  linked_objects[i].gameObject.GetComponent<dynamic_object>().activate();
-                                              }
-                                          }
-                                          else
-                                          {
-                                              Destroy(linked_objects[i].gameObject);
-                                              linked_objects[i] = null;
-                                          }
-                                      }
-                                  }
-
-                              // The tile-set change and the disarming happen at once on entry,
-                              // whatever the delay.
-                              if (tile_set >= 0)
-                                  _game._change_tile_set(tile_set);
-
-                              _active = false;
-                          }
+              // With a delay of 2, for example, the objects come on about two seconds after
+              // entry, even if the plane has left the box or the trigger has re-armed by then.
+              // An entry while a pass is still pending keeps that pass and schedules no second one.
+              if (delay <= 0)
+                  fire_linked_objects();
+              else if (activation_delay <= 0)
+                  activation_delay = delay;
+
+              // The tile-set change and the disarming happen at once on entry,
+              // whatever the delay.
+              if (tile_set >= 0)
+                  _game._change_tile_set(tile_set);
+
+              _active = false;
           }
       }
       else
       {
-          // Delayed activation runs the same switch-on or destroy pass as on entry, once, when the
-          // countdown crosses zero.
-          if (activation_delay > 0)
-          {
-              activation_delay -= Time.deltaTime;
-              if (activation_delay <= 0)
-                  for (int i = 0; i < linked_objects.Length; i++)
-                  {
-                      if (linked_objects[i] != null)
-                      {
-                          if (kill == false)
-                          {
-                              linked_objects[i].gameObject.SetActive(true);
-
-                              if (linked_objects[i].gameObject.GetComponent<dynamic_object>() != null)
-                              {
-                                  linked_objects[i].gameObject.GetComponent<dynamic_object>().activate();
-                              }
-                          }
-                          else
-                          {
-                              Destroy(linked_objects[i].gameObject);
-                              linked_objects[i] = null;
-                          }
-                      }
-                  }
-          }
-
           // Only tile-set triggers re-arm, and only once the plane is fully outside the box, so
           // one pass through the box fires once.
-          if (tile_set >= 0 && _game.get_game_state() != 999)
-              if (pos_local.x < box.offset.x - box.size.x / 2.0f ||
-                  pos_local.x > box.offset.x + box.size.x / 2.0f ||
-                  pos_local.y < box.offset.y - box.size.y / 2.0f ||
-                  pos_local.y > box.offset.y + box.size.y / 2.0f)
-              {
-                  _active = true;
-              }
+          if (tile_set >= 0 && _game.get_game_state() != 999 && outside_box(pos_local))
+          {
+              _active = true;
+          }
       }
 	
 	}
